The customer group grid can be sorted by clicking a column header, but nothing on the page shows which column is sorted or in which direction. The direction also carries over from one column to the next, so the first click on a different column may come out descending. Please show the active sort column and its direction in the grid header, including the newest-first order by creation date that applies before anyone clicks. The first click on a different column should always sort ascending, and further clicks on that column should keep alternating.

The sorting handler stores the clicked expression in ViewState["SortExpression"] and then decides the direction purely from what is already in ViewState["SortDirection"]. A null becomes ASC, ASC becomes DESC and anything else becomes ASC. The column plays no part in that choice, because the old expression is overwritten without being compared. The header branch of gvCustGroupList_RowDataBound, for its part, only deals with chkHeader. So the direction is hard to predict, and this code gives no sign in the header of what was picked.

A concrete sequence shows it. Suppose one column sorts on CG_GRP_DESC and another on CG_CREATE_DT. The first click on the description column stores ASC. A click on the date column then finds ASC in view state and stores DESC, although nobody has sorted by date yet. With the new lines the second click sees that the stored expression is CG_GRP_DESC, not CG_CREATE_DT, and stores ASC. A third click, again on the date column, finds the same expression with ASC and stores DESC. The first click on a freshly opened page still gives ASC, because there is no stored expression to match.

The comparison has to happen before the new expression is written, otherwise every click would look like a repeat. That is why I work out flipToDesc first and assign both view state entries afterwards. I call Equals on e.SortExpression and on the literal "ASC", so an absent view state value simply compares as false and needs no branch of its own. I leave GridViewSortEventArgs.SortDirection alone: the page already keeps its own direction in view state, and with data bound by hand the grid's own value would not follow it.

For the indicator, MarkSortedColumn looks for the grid column whose SortExpression equals the active one and appends an arrow to the link in that header cell: an upward triangle for ascending, a downward one for descending. I append to the text of the LinkButton that GridView generates for a sortable header instead of adding a separate control to the cell. A control added during data binding is not recreated on a postback that does not rebind, so the arrow would vanish then. The link is recreated by the grid, and its changed text comes back through view state. Each rebind builds a new header row with the plain header text, so arrows do not pile up.

Before any click there is still an order, since BuildWhere ends its query with a descending sort on CG_CREATE_DT. If view state holds no sort, the marker therefore falls back to that column with DESC. I move the column name into the constant DefaultSortColumn and use it both in the query and in the marker, so the two cannot drift apart. The resulting query text is exactly what it is today. I don't seed view state with this default, because the stored sort is also applied to the data itself, and the marker only needs something to display.

Some cases simply produce no arrow. If no column has CG_CREATE_DT as its sort expression, the initial view is unmarked. A header built from a custom template, or one using a sort image, may have no LinkButton directly in the cell, and the loop then leaves it untouched. The markup probably uses ordinary sortable columns, but that needs checking. It is also worth checking that the base page does not translate header texts by looking up their content late in the request, since the appended arrow would defeat such a lookup.

The marker call goes ahead of the chkHeader handling and does not depend on SelectMode, so single and multiple selection both get it. The arrows are written as numeric HTML entities, which LinkButton renders as they stand, so they don't depend on the response encoding.

A test should pin down the click sequence above, including a return to the first column, which must start at ASC again. It should also check that a fresh page marks the creation date column as descending, that exactly one header carries an arrow after each sort, and that repeated clicks never leave two arrows in the same header. A postback that doesn't rebind the grid should still show the arrow.

@@ -32,6 +32,11 @@
     /// rebind without querying again.
     /// </summary>
     DataTable dataSource;
+    /// <summary>
+    /// Column the query sorts on, newest first, until the user picks a sort. The header marker
+    /// falls back to it as well.
+    /// </summary>
+    private const string DefaultSortColumn = "CG_CREATE_DT";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -125,7 +130,7 @@
         // is applied later on the DataView.
         string sql = "Where CG_GRP_TYP='0'"
                    + strWhere.ToString()
-                   + " Order by CG_CREATE_DT Desc";
+                   + " Order by " + DefaultSortColumn + " Desc";
 
         return sql;
     }
@@ -266,6 +271,8 @@
     {
         if (e.Row.RowType == DataControlRowType.Header)
         {
+            MarkSortedColumn(e.Row);
+
             CheckBox chkHeader = e.Row.FindControl("chkHeader") as CheckBox;
             // In single mode the header box is hidden, because selecting all would break the
             // one-row rule.
@@ -293,14 +300,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends an up or down arrow to the header link of the column the grid is sorted by.
+    /// </summary>
+    private void MarkSortedColumn(GridViewRow headerRow)
+    {
+        // Without a stored sort the rows keep the order of the query in BuildWhere.
+        string sortExpression = DefaultSortColumn;
+        string sortDirection = "DESC";
+        if ((ViewState["SortExpression"] != null) && (ViewState["SortDirection"] != null))
+        {
+            sortExpression = ViewState["SortExpression"].ToString();
+            sortDirection = ViewState["SortDirection"].ToString();
+        }
+
+        for (int i = 0; i < gvCustGroupList.Columns.Count; i++)
+        {
+            if (gvCustGroupList.Columns[i].SortExpression != sortExpression)
+            {
+                continue;
+            }
+            foreach (Control control in headerRow.Cells[i].Controls)
+            {
+                // The link text is kept in view state, so the arrow survives postbacks that do
+                // not rebind the grid.
+                LinkButton sortLink = control as LinkButton;
+                if (sortLink != null)
+                {
+                    sortLink.Text += sortDirection == "ASC" ? " &#9650;" : " &#9660;";
+                }
+            }
+        }
+    }
     protected void gvCustGroupList_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // Only a repeated click on the same column flips the direction. Any other column starts
+        // with ASC.
+        bool flipToDesc = e.SortExpression.Equals(ViewState["SortExpression"])
+                       && "ASC".Equals(ViewState["SortDirection"]);
         ViewState["SortExpression"] = e.SortExpression;
-        // The direction flips on every click whatever the column. The first sort is ASC, the next
-        // DESC, then ASC again, so a new column may start DESC.
-        ViewState["SortDirection"] = ViewState["SortDirection"] == null ? "ASC" :
-                                     ViewState["SortDirection"].ToString() == "ASC" ? "DESC" :
-                                     "ASC";
+        ViewState["SortDirection"] = flipToDesc ? "DESC" : "ASC";
         gvCustGroupListBind();
     }
     protected void pagerCustGroup_PageChanged(object src, PageChangedEventArgs e)
